The two FormMain tests repeat the same fragments. The menu-state checks are written out line by line three times, and the last one checks only the payments menu. The ALFA payer literal appears twice, and so does the "answer the exit question" call. Finding an MDI child of a given type is spelled out each time, and the payment amounts are read one way for ALFA and another way for BETA. The tests should read as intent rather than plumbing, and each menu-state check should verify the same three menus. The ALFA list should also be shown to hold exactly one payment.

The first test checks the menu state right after building a FormMain. It does this three times, with separate asserts each time. The first block asserts that angajatorprofileToolStripMenuItem is enabled and that the angajati and plati menus are disabled. The second block, written after setActiv, asserts only that angajati and plati are enabled. The third place, on the reopened window, asserts only platiToolStripMenuItem.Enabled. The rule being checked is the same each time: the profile menu is always available, and the other two follow whether an active payer exists. It is written out by hand, and unevenly.

I want one helper that takes the window and a flag saying whether a payer is active. It always asserts all three menus. The profile menu must be enabled, and angajati and plati must each equal the flag, checked with Assert.Equal against the flag rather than with separate True/False calls. For the empty database the flag is false, which gives the same three checks as today. For the window built after setAngajatorActiv it is true. That adds a check that the profile menu is still enabled once a payer exists. The reopened window after the encrypted round trip also gets true, so it now checks all three menus instead of only plati. No existing check is lost.

The ALFA payer is created with the same three literals ("123456", "ALFA", "RO49AAAA1B31007593840000") in both tests. I am moving that into a small Alfa(g) helper that returns the Angajator, so the two tests cannot drift apart on what "the first payer" means. BETA appears only once, so it stays inline; a helper for it would save nothing.

Closing the main window is written as Ecran.CuFerestre(() => fm.Close(), f => Ecran.Apasa(f, "No")), and again with "Yes" a few lines later. The only difference is the button caption. A helper that takes the window and the caption makes both calls one short line each, so the No/Yes contrast the test is about stands out. The loop that disposes the MDI children between the two closes stays where it is, between the two calls.

The second test twice finds an MDI child with main.MdiChildren.OfType<T>().Single(). The first test asserts on child type names and does not need this. A generic helper constrained to Form returns the single child of type T. Keeping Single() in the helper preserves the current guarantee that exactly one window of that type is open, so a menu click that opened a duplicate would still fail.

The payment amounts are read in two different ways. For ALFA the test reads plati.Rows[0].Cells["Suma"].Value and compares it with "100". After the switch it projects every row's Suma cell and compares the sequence with { "50" }. The first form is weaker. It would pass if the ALFA grid also held BETA's row, or any extra row after the first. I am adding a helper that returns the Suma value of every row as an object array, and using it on both sides. With ALFA active, the present code reads Rows[0] and gets "100" whatever follows; the new code requires exactly { "100" }. After the switch, both the present and the new code require exactly { "50" }.

One thing to check is whether the grid shows an extra new-row placeholder. If it did, the full-row projection would pick up a null. The existing BETA assertion already enumerates every row and expects a single "50", so the grid probably does not allow user-added rows. The stricter ALFA check should therefore hold for the same grid object. The comment saying the same grid object now holds only BETA's 50 stays true, because the helper reads the same plati variable.

I am not folding the first test's show/close sequence into the try/finally with Ecran.Inchide that the second test uses. The first test closes its window itself through the Yes answer, and then checks that eldevik.db is gone and eldevik.dbx exists. Wrapping that in a finally that closes again would change what the test does after the exit prompt, and Ecran.Inchide's behaviour on an already closed form would still have to be checked. That would change behaviour, which is not the aim here.

All helpers are private static members at the end of the class. They use only Xunit's Assert, System.Linq, Windows Forms types, and the Ecran and BazaDate calls the tests already make in the same way, so no import changes. The ToArray in the amounts helper comes from System.Linq, which is already imported. Test method names and comments stay the same, apart from the places where a helper replaces the lines a comment describes; those comments still describe the behaviour correctly.

After this, each menu-state check covers all three menus. The ALFA grid is pinned to exactly one payment of "100", and the exit prompt and child lookups read as single intentful calls. The two scenarios now share their setup, so a future change to the payer fixture or the prompt handling happens in one place.

@@ -21,18 +21,15 @@
             GeneralUtilSQLite g = BazaDate.Proaspata();
             using (FormMain main = new FormMain())
             {
-                Assert.True(main.angajatorprofileToolStripMenuItem.Enabled);
-                Assert.False(main.angajatiToolStripMenuItem.Enabled);
-                Assert.False(main.platiToolStripMenuItem.Enabled);
+                VerificaMeniuri(main, false);
             }
 
-            Angajator a = BazaDate.Platitor(g, "123456", "ALFA", "RO49AAAA1B31007593840000");
+            Angajator a = Alfa(g);
             g.setAngajatorActiv(a.IdAngajator);
             // A new window is built after the payer is set, because the enabled state is checked
             // straight after construction.
             FormMain fm = new FormMain();
-            Assert.True(fm.angajatiToolStripMenuItem.Enabled);
-            Assert.True(fm.platiToolStripMenuItem.Enabled);
+            VerificaMeniuri(fm, true);
             fm.Show();
             // Six menu clicks plus Ctrl+W give the seven window types expected below, compared
             // sorted by type name.
@@ -46,7 +43,7 @@
                 fm.MdiChildren.Select(f => f.GetType().Name).OrderBy(n => n));
 
             // closing asks, then leaves the encrypted eldevik.dbx that the next start opens
-            Ecran.CuFerestre(() => fm.Close(), f => Ecran.Apasa(f, "No"));
+            RaspundeLaInchidere(fm, "No");
             // Answering No keeps the main window open.
             Assert.True(fm.Visible);
             // The children are disposed before the second close, which is answered Yes.
@@ -54,7 +51,7 @@
             {
                 copil.Dispose();
             }
-            Ecran.CuFerestre(() => fm.Close(), f => Ecran.Apasa(f, "Yes"));
+            RaspundeLaInchidere(fm, "Yes");
             // After exit the plain eldevik.db is gone and the same name with "x" appended exists.
             string db = Path.Combine(BazaDate.Folder, "eldevik.db");
             Assert.False(File.Exists(db));
@@ -64,7 +61,7 @@
             // the encrypted round trip.
             using (FormMain redeschis = new FormMain())
             {
-                Assert.True(redeschis.platiToolStripMenuItem.Enabled);
+                VerificaMeniuri(redeschis, true);
                 Assert.Equal("ALFA", g.getAngajatorActiv().NumeScurt);
             }
         }
@@ -73,7 +70,7 @@
         public void CtrlWSchimbaPlatitorulActivSiRefaceListaDePlatiDeschisa()
         {
             GeneralUtilSQLite g = BazaDate.Proaspata();
-            Angajator alfa = BazaDate.Platitor(g, "123456", "ALFA", "RO49AAAA1B31007593840000");
+            Angajator alfa = Alfa(g);
             // Each payer gets one payment, 100 for ALFA and 50 for BETA, so the grid shows which
             // payer it was filled for.
             BazaDate.Plata(g, alfa, "1800101221144", "100");
@@ -85,10 +82,10 @@
             try
             {
                 main.listaPlatiToolStripMenuItem.PerformClick();
-                DataGridView plati = Ecran.Control<DataGridView>(main.MdiChildren.OfType<FormListaPlati>().Single(), "dgvListaPlati");
-                Assert.Equal("100", plati.Rows[0].Cells["Suma"].Value);
+                DataGridView plati = Ecran.Control<DataGridView>(Copil<FormListaPlati>(main), "dgvListaPlati");
+                Assert.Equal(new object[] { "100" }, Sume(plati));
                 Ecran.Tasta(main, Keys.Control | Keys.W);
-                FormSchimbareAngajatorActiv schimbare = main.MdiChildren.OfType<FormSchimbareAngajatorActiv>().Single();
+                FormSchimbareAngajatorActiv schimbare = Copil<FormSchimbareAngajatorActiv>(main);
                 Ecran.Control<Panel>(schimbare, "panelAngajatori").Controls.OfType<RadioButton>().Single(r => r.Text == "BETA").Checked = true;
                 Button schimba = Ecran.Control<Button>(schimbare, "btnSchimba");
                 // Switching payers shows two notices, one each for the rebuilt payment list and
@@ -100,12 +97,41 @@
                 Assert.False(schimba.Enabled);
                 // The same grid object now holds only BETA's 50, so the open list was refilled in
                 // place.
-                Assert.Equal(new object[] { "50" }, plati.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Suma"].Value));
+                Assert.Equal(new object[] { "50" }, Sume(plati));
             }
             finally
             {
                 Ecran.Inchide(main);
             }
         }
+
+        private static Angajator Alfa(GeneralUtilSQLite g)
+        {
+            return BazaDate.Platitor(g, "123456", "ALFA", "RO49AAAA1B31007593840000");
+        }
+
+        // The profile menu is always available; the employee and payment menus follow whether
+        // an active payer exists.
+        private static void VerificaMeniuri(FormMain main, bool cuPlatitorActiv)
+        {
+            Assert.True(main.angajatorprofileToolStripMenuItem.Enabled);
+            Assert.Equal(cuPlatitorActiv, main.angajatiToolStripMenuItem.Enabled);
+            Assert.Equal(cuPlatitorActiv, main.platiToolStripMenuItem.Enabled);
+        }
+
+        private static void RaspundeLaInchidere(FormMain main, string buton)
+        {
+            Ecran.CuFerestre(() => main.Close(), f => Ecran.Apasa(f, buton));
+        }
+
+        private static T Copil<T>(FormMain main) where T : Form
+        {
+            return main.MdiChildren.OfType<T>().Single();
+        }
+
+        private static object[] Sume(DataGridView plati)
+        {
+            return plati.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Suma"].Value).ToArray();
+        }
     }
 }
